The history search treats whatever is typed as one unbroken phrase and looks for it only in the summary and the record name. Typing "fatura silindi" misses a deleted invoice unless one of those texts happens to contain that phrase, and typing a user's name does not search for who did the work. People should be able to type several words in any order and find rows where every word appears in the summary, record name, user name or Turkish operation name, or is the record number. Every search that finds rows today must still find them.

The search part of `IslemGecmisi` trims the text, lowercases it the Turkish way, escapes it and wraps it in a single `%...%` pattern. That one pattern is compared with `ozet` and `kayit_ad`, and if the whole text parses as a number after dropping leading `#` characters, `kayit_id` is compared as well. Nothing else on the row takes part in the text search.

That leaves two gaps. The text is never split, so two words match only when they stand next to each other, in that order, in one column. And the columns a person reads first in a history, what was done and by whom, are not searched at all. I know the history view fills its operation column from `IslemAdi` and the record detail panel prints `kullanici_ad`, so users are looking at words that the search ignores.

Take a row with `islem` = "sil", `varlik` = "fatura", `kayit_ad` = "FT-1" and `ozet` = "Toplam 500". For "fatura silindi" the present lines build the pattern `%fatura silindi%`. Neither "toplam 500" nor "ft-1" contains it, and the text is not a number, so the row is not returned, although `IslemAdi("sil", "fatura")` is exactly "Fatura silindi". With the new condition, "fatura" and "silindi" are separate terms, both are found in the operation text, and the row comes back.

The second example is word order and distance. A row whose summary is "Kullanıcı eklendi: kasiyer" is missed today by "kullanıcı kasiyer", because `%kullanıcı kasiyer%` does not occur in it. Split into two terms, each is found in the summary and the row matches. The same holds for "kasiyer kullanıcı", since the terms are independent of order.

So the rule I want is that each word must match somewhere on the row, and different words may match in different fields. Words joined with AND narrow the result as the user types more, which is what people expect of a search box. Joining them with OR would make a longer query return more rows, which is useless in a history that only grows.

The operation name is the awkward part, because the table stores codes, not labels. One option is to translate search words back to codes before the query, by collecting the distinct `islem` and `varlik` pairs and building a list of matching ones. That means an extra query and a condition that grows with every pair for every word. Another is to store the label on the row, but that changes the stored table and does nothing for rows already written.

The text search already depends on a function that exists only on the connection from `AramaBaglantisi`, namely `trkucuk`. I follow that pattern and register one more function, `islem_metni`, on the same connection, which calls `IslemAdi` and returns the lowercased text. The labels then have one source, and a label changed there is searchable in its new form at once, for old rows too. Both the count and the page query run on that connection, so both know the function.

`islem_metni` joins the plain label with the one that carries the entity name, because the view asks for the plain label while "fatura" appears only in the other. For a row with no known entity the two are the same and the text simply repeats, which does no harm to a LIKE. I pass the columns through COALESCE so the function always receives strings, and I remember the text per code and entity pair, since a history has many rows but few such pairs.

Substring matching on labels would be too generous. A fragment such as "leme" sits inside "Ekleme", so a user looking for that fragment in a record name would suddenly get every insertion as well. The operation text therefore starts with a space and its pattern is `% word%`, so only the beginnings of label words count. The summary, record name and user name keep plain substring matching, which a document number like "ft-1" needs. Short beginnings such as "ek" still match many rows; I accept that, because they really are beginnings of a label.

Existing searches must not lose rows. If the whole phrase occurs in `ozet` or `kayit_ad`, each of its words occurs there too, so every row found today satisfies the new condition. A single word like "ft-1" keeps its two comparisons and gains the user name and operation name. Some searches will therefore return more rows and a larger total than before, and that is the purpose of the work.

Numbers need care. Today "# 42" works, because dropping the `#` leaves " 42" and the integer style allows the leading space. Splitting it blindly would leave a bare "#" that must match by itself, and record 42 would vanish. So when the whole text is a number I keep it as one term. Otherwise each word gets the number test, so "#42 fatura", which today is only the phrase `%#42 fatura%`, finds the rows of invoice 42.

Escaping stays as it is, applied to each word instead of the whole text, so "%50" still means the literal characters. Every value still goes through `P`, which I hand to the helper so that numbering continues from the filters before it and one list serves both queries. Repeated words are dropped before patterns are built. A pasted text of around a thousand distinct words could probably reach SQLite's limit on expression depth; for a history search box I do not think that deserves its own handling.

The user name is the one saved in `kullanici_ad` when the row was written. Somebody renamed later is found under the old name on old rows and the new name on newer ones. I prefer that to a join on the current user, because it matches what the row itself says, and I note it beside `IslemSatiri`, which sets the column. Rows written with nobody signed in hold an empty name and never match by it.

Tests should pin down that "fatura silindi" and "silindi fatura" both find a deleted invoice, that a word from the summary combined with a user name works, and that one unmatched word empties the result. They should also check that "42", "#42" and "# 42" still find record 42, that "%50" stays literal, and that "leme" does not pull in every insertion. `Toplam` should be compared with the returned rows in at least one of these, since the count and the page share the condition.

@@ -4,7 +4,9 @@
  * display name as it reads at write time. The first overload writes on its own and sends SQLite
  * failures to the log; the second reads and writes inside the caller's connection and transaction.
  * IslemGecmisi turns a filter into a parameterised WHERE, counts, pages and returns rows by
- * descending id, and IslemAdi turns operation codes into Turkish labels.
+ * descending id. Its search text is split into words, and each word may match the summary, the
+ * record name, the user name, the operation label or the record id. IslemAdi turns operation
+ * codes into Turkish labels, and the search reads the same labels through an SQL function.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// With nobody signed in the user name is ""; KullaniciAdi skips such rows when it falls back
-    /// to this table.
+    /// to this table. The history search reads the user name from here as well, so a row is found
+    /// under the name the user had when it was written.
     /// </summary>
     internal Dictionary<string, object?> IslemSatiri(string islem, string? varlik, long? kayitId, string? ozet, string? kayitAd) => new()
     {
@@ -52,13 +55,17 @@
         ["islem"] = islem, ["varlik"] = varlik, ["kayit_id"] = kayitId, ["kayit_ad"] = kayitAd, ["ozet"] = ozet,
     };
 
-    /// <summary>Süzülmüş, en yeni önce, sayfalanmış işlem geçmişi.</summary>
+    /// <summary>
+    /// Süzülmüş, en yeni önce, sayfalanmış işlem geçmişi. Arama metnindeki her kelime satırın
+    /// özetinde, kayıt adında, kullanıcı adında ya da işlem adında aranır; sıra önemli değildir.
+    /// </summary>
     public ListeSonucu IslemGecmisi(IslemGecmisiFiltresi f)
     {
         var kosul = new List<string>();
         var p = new List<object?>();
         // Each call appends the value and returns its zero-based placeholder (first @p0, then
-        // @p1); the same list feeds both the count and the page query.
+        // @p1); the same list feeds both the count and the page query. The search helper is handed
+        // this function too, so its placeholders continue the same numbering.
         string P(object? d) { p.Add(d); return "@p" + (p.Count - 1).ToString(CultureInfo.InvariantCulture); }
         if (!string.IsNullOrEmpty(f.Islem)) kosul.Add("islem = " + P(f.Islem));
         if (!string.IsNullOrEmpty(f.Varlik)) kosul.Add("varlik = " + P(f.Varlik));
@@ -67,27 +74,63 @@
         // inclusive days.
         if (!string.IsNullOrEmpty(f.Bas)) kosul.Add("substr(tarih, 1, 10) >= " + P(f.Bas));
         if (!string.IsNullOrEmpty(f.Bit)) kosul.Add("substr(tarih, 1, 10) <= " + P(f.Bit));
-        if (!string.IsNullOrWhiteSpace(f.Arama))
-        {
-            var s = f.Arama.Trim();
-            // One pattern parameter serves both LIKE clauses; the text is Turkish-lowercased and
-            // escaped, so "%50" searches for the literal "%50".
-            var desen = P("%" + ListeSorgusu.Kacir(Tr.TrKucuk(s)) + "%");
-            var veya = $"trkucuk(ozet) LIKE {desen} ESCAPE '\\' OR trkucuk(kayit_ad) LIKE {desen} ESCAPE '\\'";
-            // "#42" or "42" also matches kayit_id 42; the '#' is dropped only for this numeric
-            // test.
-            if (long.TryParse(s.TrimStart('#'), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) veya += " OR kayit_id = " + P(n);
-            kosul.Add("(" + veya + ")");
-        }
+        if (!string.IsNullOrWhiteSpace(f.Arama)) kosul.Add(GecmisAramaKosulu(f.Arama.Trim(), P));
         var where = kosul.Count == 0 ? "" : " WHERE " + string.Join(" AND ", kosul);
-        // The LIKE clauses call trkucuk, which exists only on this kind of connection.
+        // The LIKE clauses call trkucuk, which exists only on this kind of connection, and
+        // islem_metni, which is added to it here.
         using var b = AramaBaglantisi();
+        IslemMetniTanimla(b);
         // The total is counted over the same WHERE before paging, so Sayfala can clamp the
         // requested page.
         int toplam = (int)Cevir.Tam(Db.Satirlar(b, null, "SELECT COUNT(*) AS n FROM sistem_islem" + where, p.ToArray())[0]["n"]);
         var (sayfa, sayfaSayisi, limit) = Sayfala(toplam, f.Adet, f.Sayfa);
         var sql = "SELECT * FROM sistem_islem" + where + " ORDER BY id DESC" + limit;
         return new ListeSonucu { Satirlar = Db.Satirlar(b, null, sql, p.ToArray()), Toplam = toplam, Sayfa = sayfa, SayfaSayisi = sayfaSayisi };
+    }
+
+    /// <summary>Arama metnini koşula çevirir: her kelime satırın aranan alanlarından en az birinde geçmelidir.</summary>
+    private static string GecmisAramaKosulu(string arama, Func<object?, string> p)
+    {
+        // A text that is a number as a whole stays one term: splitting "# 42" would leave a bare
+        // "#" that has to match on its own.
+        var kelimeler = GecmisKayitNo(arama, out _)
+            ? new[] { arama }
+            : arama.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var hepsi = new List<string>();
+        foreach (var kelime in kelimeler.Distinct())
+        {
+            // The word is Turkish-lowercased and escaped, so "%50" searches for the literal "%50".
+            var kacik = ListeSorgusu.Kacir(Tr.TrKucuk(kelime));
+            var desen = p("%" + kacik + "%");
+            var veya = $"trkucuk(ozet) LIKE {desen} ESCAPE '\\' OR trkucuk(kayit_ad) LIKE {desen} ESCAPE '\\'"
+                + $" OR trkucuk(kullanici_ad) LIKE {desen} ESCAPE '\\'";
+            // Labels match only from the start of a word; otherwise "leme" would bring every
+            // "Ekleme" row.
+            veya += $" OR islem_metni(COALESCE(islem, ''), COALESCE(varlik, '')) LIKE {p("% " + kacik + "%")} ESCAPE '\\'";
+            if (GecmisKayitNo(kelime, out var n)) veya += " OR kayit_id = " + p(n);
+            hepsi.Add("(" + veya + ")");
+        }
+        return string.Join(" AND ", hepsi);
+    }
+
+    /// <summary>"42" ya da "#42" biçimindeki kayıt numarasını okur.</summary>
+    private static bool GecmisKayitNo(string s, out long n) =>
+        long.TryParse(s.TrimStart('#'), NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+
+    /// <summary>
+    /// Adds islem_metni(islem, varlik) to the connection: the plain and the entity label,
+    /// lowercased, each after a space (" silme fatura silindi").
+    /// </summary>
+    private void IslemMetniTanimla(SqliteConnection b)
+    {
+        // Many rows share few code and entity pairs, so each text is built once per connection.
+        var hazir = new Dictionary<(string, string), string>();
+        b.CreateFunction("islem_metni", (string islem, string varlik) =>
+        {
+            if (!hazir.TryGetValue((islem, varlik), out var metin))
+                hazir[(islem, varlik)] = metin = " " + Tr.TrKucuk(IslemAdi(islem) + " " + IslemAdi(islem, varlik));
+            return metin;
+        }, isDeterministic: true);
     }
 
     /// <summary>İşlem kodunun Türkçe adı; varlık verilirse o varlığın tekil adıyla ("Müşteri eklendi").</summary>
@@ -108,7 +151,7 @@
                 "disa" => tekil + " dışa aktarıldı",
                 _ => tekil + ": " + IslemAdi(islem),
             };
-        // Codes missing here are returned unchanged.
+        // Codes missing here are returned unchanged, so the history search finds them by the code.
         return islem switch
         {
             "ekle" => "Ekleme",
